The group store fails in ways that are hard to diagnose and sometimes silent. A missing groups asset surfaces as a bare null reference, and malformed XML gives only the serializer's vague message. Saving reports success when an edited group's ID is not in the file, and when the state is neither new nor edited. A new group can be added under an ID that is already taken. Deleting an unknown ID also reports success. A failed write only logs a short message without the path. Failures should leave the file untouched, return false where the method already returns a result, and log why with the path involved.

Loading does a hard cast of `Resources.Load(groupFilePath)` to `TextAsset` and then, after creating the serializer, calls `ToString()` on it. The comment above those lines admits the weakness: when no asset exists at the key, `xmlTextAsset` is null and the call throws. The exception is a plain NullReferenceException. It says nothing about which key was tried or which file was expected, so anyone running the level tools on a checkout without the groups file gets a stack trace and has to work backwards.

Malformed XML is handled no better. `XmlSerializer.Deserialize` wraps parse errors in an InvalidOperationException whose own message is only "There is an error in XML document (line, column)". The useful part sits in the inner exception, which the Unity console does not show by default. The `StringReader` is also closed by an explicit `reader.Close()` that never runs when deserialization throws.

For loading, I want two clear failure types. When the asset is missing, I throw FileNotFoundException with a message that names both the Resources key and the expected path. When the text cannot be deserialized, I catch the serializer's InvalidOperationException and rethrow an InvalidDataException. Its message carries the key plus the outer and inner messages, and the original exception is kept as the inner one. I switch the cast to `as TextAsset` so that an asset of the wrong type reports the same clear message instead of an InvalidCastException. I put the reader in a `using` block. I keep this method throwing rather than returning null. Several level-generator classes and the tests dereference its result directly (`LoadGroupContainer().Groups.Count`). A null would just move the crash into their code with even less context. On the success path they get exactly what they get today.

`SaveGroup` and `DeleteGroup` already promise a boolean, and `WriteToFile`'s comment says it returns false instead of throwing. But a load failure inside either method currently escapes as an exception, so the contract only half holds. I catch exceptions from `LoadGroupContainer` in both and log them with `Debug.LogError` and the group's ID. Both then return false. Crucially, they do not write. If `SaveGroup` swallowed the error and carried on with its freshly constructed empty container, `WriteToFile` would truncate the store down to the single new group. Returning before the write is the whole point of catching here.

The switch in `SaveGroup` has three silent cases. For `New`, the group is appended without checking for an existing ID. A duplicate breaks the other operations: `Edited` then replaces every match, and `DeleteGroup` removes only the first match. A lookup like `SingleOrDefault(g => g.ID == id)` in the tests would throw. For `Edited`, the loop replaces matching entries. When nothing matches, it falls through, rewrites the unchanged container and returns true. So the caller cannot tell that the edit went nowhere. The `default` branch does the same for any other state.

I change all three to log an error and return false without writing. For `New`, that happens when an entry with the same ID is already present. For `Edited`, it happens when no entry matched, which I track with a local flag set inside the replacement loop. For `default`, it happens for any state other than `New` or `Edited`. In the no-match and unsupported-state cases the file contents would not have changed anyway, so the only visible difference is the return value and the log line. In the duplicate case the file is no longer corrupted with two groups of the same ID.

I check for duplicates with a `foreach` over `groupContainer.Groups` comparing `group.ID == level.ID`, the same comparison the file already uses. I do not assume `Groups` is a `List` with an `Exists` method, since I have only seen it indexed, counted, added to and removed from.

Here is an example with a file holding IDs 0, 1 and 3. Saving a group with ID 7 in state `Edited` today logs "Trying to replace", rewrites the same three groups and returns true. Afterwards it logs "Trying to replace", then an error that ID 7 matches no group in the file, writes nothing and returns false. Saving ID 1 in state `New` today leaves four groups, two of them with ID 1, and returns true. Afterwards it returns false and the file still holds 0, 1 and 3. Saving ID 2 in state `New`, which is what `GetNextIDFromFile` would hand out, behaves exactly as before.

`WriteToFile` opens the stream with `FileMode.Create` before serializing. If `Serialize` throws partway, the file is already truncated and holds a partial document. The `fileStream.Close()` after it is skipped, so the handle stays open until finalization. The catch only calls `Debug.Log(e.Message)`. That message is the serializer's unhelpful outer text, it does not say which path was involved, and it goes out at info level.

I split the method into two phases. First it serializes into a `MemoryStream` with the same `Serialize(Stream, object)` overload, so the bytes are identical to what the file stream received before and the stored format does not change. Only then does it open the file with `FileMode.Create` inside a `using` and write the bytes. A serialization failure now leaves the existing file untouched. A write failure closes the handle. Each phase logs an error naming `GroupFile`, and the serialization phase includes the inner exception's message. I keep `FileMode.Create` rather than writing to a temporary file and renaming. A rename would be more robust, but it touches the asset pipeline's view of the folder, which is more than this change should risk. I update the method's comment so it says what now happens.

`DeleteGroup` returns false for a missing file, but without any log line, so the editor just sees nothing happen. When the ID is not found, the comment says it "returns the write result even when no ID matched". That means it rewrites the unchanged file and returns true. The input handler uses that boolean in an `if`, presumably to drop the group from the UI only on success. Reporting success for a delete that removed nothing is misleading.

I restructure it with an early return. A missing file is logged and returns false. A load failure is caught, logged and returns false. The loop now calls `WriteToFile` right after `RemoveAt`, so only a real removal rewrites the file and returns the write result. Falling out of the loop logs that no group with that ID exists and returns false. Only the first match is still removed, and I keep that sentence in the rewritten comment.

For example, deleting ID 5 from a file holding 0, 1 and 3 today rewrites the same three groups and returns true. Afterwards it writes nothing, logs the missing ID with the file path and returns false. Deleting ID 3 still removes it, writes 0 and 1, and returns whatever the write returns.

`GetNextIDFromFile` needs no change. It already guards `container != null`, and with the stricter load it simply propagates the clearer exceptions. Its comment about gap-filling stays true.

Tests should pin the observable contract. Saving a duplicate `New` ID returns false and leaves the count unchanged. Saving an `Edited` group with an unknown ID returns false and leaves the file unchanged. Deleting an unknown ID returns false and leaves the count unchanged. The existing round trip of creating, finding by ID and deleting still succeeds, with `GetNextIDFromFile` returning the same ID afterwards. A corrupt groups file makes `LoadGroupContainer` throw InvalidDataException rather than InvalidOperationException, and `SaveGroup` returns false without rewriting it. That last case is harder to set up through `Resources`, so it may need a fixture that writes a broken file first.

@@ -61,108 +61,190 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws FileNotFoundException when no text asset exists at the Resources key, and
+        /// InvalidDataException when its text is not a readable GroupContainer; both messages name
+        /// the key, and the second keeps the serializer's error as the inner exception.
+        /// </summary>
         public static GroupContainer LoadGroupContainer()
         {
-            // The key has no extension, and ToString on the text asset gives its XML text; if no
-            // asset exists at the key, xmlTextAsset is null and the ToString call throws.
-            TextAsset xmlTextAsset = (TextAsset)Resources.Load(groupFilePath);
+            // The key has no extension, and ToString on the text asset gives its XML text.
+            TextAsset xmlTextAsset = Resources.Load(groupFilePath) as TextAsset;
+
+            if (xmlTextAsset == null)
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"No group text asset could be loaded from Resources key '{groupFilePath}'; expected a file at {GroupFile}.",
+                    GroupFile);
+            }
+
             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(GroupContainer));
-            System.IO.StringReader reader = new System.IO.StringReader(xmlTextAsset.ToString());
-            GroupContainer groupContainer = xmlSerializer.Deserialize(reader) as GroupContainer;
-            reader.Close();
+            GroupContainer groupContainer;
+
+            using (System.IO.StringReader reader = new System.IO.StringReader(xmlTextAsset.ToString()))
+            {
+                try
+                {
+                    groupContainer = xmlSerializer.Deserialize(reader) as GroupContainer;
+                }
+                catch (InvalidOperationException e)
+                {
+                    string detail = e.InnerException != null ? $"{e.Message} {e.InnerException.Message}" : e.Message;
+                    throw new System.IO.InvalidDataException(
+                        $"The groups at Resources key '{groupFilePath}' could not be read: {detail}", e);
+                }
+            }
 
             return groupContainer;
         }
 
         /// <summary>
-        /// For New, the group is appended without checking for an existing ID. For Edited, every
-        /// entry with a matching ID is replaced, and nothing is added when none matches. Any other
-        /// state leaves the container as loaded, but the file is still rewritten.
+        /// For New, the group is appended unless its ID is already used. For Edited, every entry
+        /// with a matching ID is replaced. Returns false and logs the reason without touching the
+        /// file when the existing groups cannot be loaded, a New group's ID is taken, an Edited
+        /// group's ID matches no entry, or the state is neither New nor Edited.
         /// </summary>
         public static bool SaveGroup(GroupModel level, GroupGenerator.GroupState groupState)
         {
             GroupContainer groupContainer = new GroupContainer();
 
             // Loads the existing groups only when the file exists; otherwise the write creates it
-            // with just this group.
+            // with just this group. A file that exists but cannot be loaded is never overwritten.
             if (System.IO.File.Exists(GroupFile))
             {
-                groupContainer = LoadGroupContainer();
+                try
+                {
+                    groupContainer = LoadGroupContainer();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Could not save group ID {level.ID}: {e.Message}");
+                    return false;
+                }
             }
 
             switch (groupState)
             {
                 case GroupGenerator.GroupState.New:
+                    foreach (GroupModel group in groupContainer.Groups)
+                    {
+                        if (group.ID == level.ID)
+                        {
+                            Debug.LogError($"Could not add group: ID {level.ID} is already used in {GroupFile}.");
+                            return false;
+                        }
+                    }
+
                     groupContainer.Groups.Add(level);
                     Debug.Log($"Added ID: {level.ID}");
                     break;
 
                 case GroupGenerator.GroupState.Edited:       
                     Debug.Log("Trying to replace");
+                    bool isReplaced = false;
                     for (int i = 0; i < groupContainer.Groups.Count; i++)
                     {
                         if (groupContainer.Groups[i].ID == level.ID)
                         {
                             groupContainer.Groups[i] = level;
+                            isReplaced = true;
                             Debug.Log($"Replaced ID: {level.ID}");
                         }
                     }
+
+                    if (!isReplaced)
+                    {
+                        Debug.LogError($"Could not replace group: ID {level.ID} matches no group in {GroupFile}.");
+                        return false;
+                    }
                     break;
 
                 default:
-                    break;
+                    Debug.LogError($"Could not save group ID {level.ID}: state {groupState} is neither New nor Edited.");
+                    return false;
             }
 
             return WriteToFile(groupContainer);
         }
 
         /// <summary>
-        /// Returns false instead of throwing when serializing or opening the file fails, and logs
-        /// the message. FileMode.Create truncates any existing file, so the container passed in
-        /// must hold every group that should remain.
+        /// Returns false instead of throwing when serializing or writing the file fails, and logs
+        /// the error with the file's path. The container is serialized in memory first, so a
+        /// serialization failure leaves the existing file as it was. Writing then uses
+        /// FileMode.Create, which truncates any existing file, so the container passed in must hold
+        /// every group that should remain.
         /// </summary>
         private static bool WriteToFile(GroupContainer groupContainer)
         {
-            bool isOk = true;
+            byte[] content;
 
             try
             {
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(GroupContainer));
-                System.IO.FileStream fileStream = new System.IO.FileStream(GroupFile, System.IO.FileMode.Create);
-                xmlSerializer.Serialize(fileStream, groupContainer);
-                fileStream.Close();
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                {
+                    xmlSerializer.Serialize(memoryStream, groupContainer);
+                    content = memoryStream.ToArray();
+                }
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
-                isOk = false;
-            }
-
-            return isOk;
+                string detail = e.InnerException != null ? $"{e.Message} {e.InnerException.Message}" : e.Message;
+                Debug.LogError($"Could not serialize groups for {GroupFile}: {detail}");
+                return false;
+            }
+
+            try
+            {
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(GroupFile, System.IO.FileMode.Create))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not write groups to {GroupFile}: {e.Message}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Removes only the first group whose ID matches, then rewrites the file and returns the
-        /// write result even when no ID matched; a missing file returns false without loading.
+        /// write result. Returns false and logs the reason without touching the file when the file
+        /// is missing, cannot be loaded, or holds no group with that ID.
         /// </summary>
         internal static bool DeleteGroup(GroupModel group)
         {
-            if (System.IO.File.Exists(GroupFile))
-            {
-                GroupContainer container = LoadGroupContainer();
-
-                for (int i = 0; i < container.Groups.Count; i++)
-                {
-                    if (container.Groups[i].ID == group.ID)
-                    {
-                        container.Groups.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                return WriteToFile(container);
-            }
-
+            if (!System.IO.File.Exists(GroupFile))
+            {
+                Debug.LogError($"Could not delete group ID {group.ID}: {GroupFile} does not exist.");
+                return false;
+            }
+
+            GroupContainer container;
+
+            try
+            {
+                container = LoadGroupContainer();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not delete group ID {group.ID}: {e.Message}");
+                return false;
+            }
+
+            for (int i = 0; i < container.Groups.Count; i++)
+            {
+                if (container.Groups[i].ID == group.ID)
+                {
+                    container.Groups.RemoveAt(i);
+                    return WriteToFile(container);
+                }
+            }
+
+            Debug.LogError($"Could not delete group ID {group.ID}: no group with that ID is in {GroupFile}.");
             return false;
         }
     }
